The induction motor page offers every catalogue entry in whatever order the repository returns it. Entries that cannot be right are listed too: missing rated values, an odd pole count, a rated speed at or above synchronous speed, or a pole count that looks like pole pairs. Picking one fills the panel with wrong data. Only offer entries whose current, speed, voltage, frequency and power factor are positive and whose poles and speed fit together. List them by power, then voltage, frequency, poles and model. The list may get shorter and its order will change.

GetSourceMotors takes what GetInductionMotors returns, turns each entry into a MotorInductionViewModel and hands the list over. Nothing between the repository and the page looks at the values, and nothing decides the order. The page is therefore only as good as the worst catalogue entry, and its sequence is an accident of how the repository enumerates.

That matters because a selected entry is copied into the panel. The user picks a motor precisely to avoid typing its nameplate, so a wrong value is unlikely to be questioned. The pole count is the most delicate field. The comment on CreateMotorInductionViewModel says it is stored as given and that the base halves it on loading, so a catalogue value of 4 appears as 2. An odd count has no whole half, and an entry that already holds pole pairs gets halved a second time.

An induction motor offers a good cross-check, because its speed, frequency and pole count are tied together. Synchronous speed in rpm is 120 times the frequency in Hz divided by the total number of poles, and a motor at its rated load runs somewhat below that. A rated speed equal to or above synchronous speed contradicts the frequency or the pole count. I can test this with the fields already read from the entry, without any outside table.

The lower side needs a bound as well, since entering pole pairs as poles makes the count too small and the synchronous speed too high. I put that bound at half the synchronous speed. Halving a true pole count doubles the computed synchronous speed, and the real speed is already below the true value, so such an entry always lands under half. No sensible rated point lies that low, so the bound needs no tuned slip tolerance. A tighter limit would catch more mistakes, such as 6 poles entered as 4, but it would start to judge unusual small motors with high slip, and I prefer not to hide a valid one.

Take an entry with 4 poles, 50 Hz and 1455 rpm. Today it is listed, and it stays listed: 1455 times 4 is 5820, which is below 120 times 50, or 6000, and twice 5820 is 11640, which is above 6000. Now take the same motor with 2 in the pole field. Today it is listed too, and the panel shows 1. With the check, 1455 times 2 is 2910, which is below 6000, but twice that is 5820, which is not above 6000, so the entry is left out. An entry with 4 poles, 50 Hz and 2900 rpm gives 11600 and fails the upper bound.

I compare products instead of dividing by the pole count. I don't know from here whether the catalogue types are integers or floating point, and with integers a division such as 7200 by 14 would truncate and move the bound. Multiplying both sides by the pole count avoids that and also makes a zero count harmless, although zero poles are already rejected before the speed is considered.

The remaining checks are simple. Current, speed, voltage, frequency and power factor have to be above zero, because a zero in any of them reads as a value that was never filled in. I deliberately set no upper limit on the power factor: if the catalogue happened to store it as a percentage, a limit of 1 would empty the list. Power and Model are not screened either, since they mainly identify the entry and the consistency check doesn't use them.

Leaving an entry out is better here than repairing it. When speed and poles disagree, the code can't tell which of the two is wrong, and guessing would put an invented nameplate in front of the user. Showing the entry with a warning would need support from the base class and the page, which goes well beyond this view model. Someone whose motor is missing can presumably still enter the values in the panel by hand.

For the order I use power first, because that is how people look for a motor, then voltage, frequency, poles and model. OrderBy and ThenBy are stable, so entries that agree on all five keep the order the repository gives them. I sort the catalogue entries before the conversion, so the keys are the raw catalogue values and the conversion itself stays as it is. The base class probably keeps the order it receives when it lists and filters; that still has to be checked, as does that Power is numeric, because text would sort 11 before 2.

All the new logic has to be static. The delegate is invoked by the base constructor, so no instance state of this class may be relied on at that point, and the constructor comment should say so for the next person who extends the screening. The comment at the top of the file also has to change, since it describes entries being converted one by one with no selection before it. The comment about halving deserves a pointer to the rule that keeps odd counts away from it.

One assumption carries real weight: the speed must be in rpm and the frequency in Hz. If the speed were stored per second, the lower bound would reject practically everything. The usual nameplate units make rpm very likely, but I want to confirm it against the repository before relying on the rule. It is also worth running the real catalogue through once and looking at what drops out, because each such entry is probably a data error to correct at the source.

Tests should pin the boundaries. At 50 Hz with 4 poles, 1500 rpm is rejected, 1499 accepted, 751 accepted and 750 rejected. Pole counts of 0 and 3 are rejected, and so is a zero in each of the five rated values in turn. A separate case should feed entries out of order, including two equal in every key, and check the resulting sequence. GetSourceMotors creates its own repository, so these cases need either known catalogue data or access to the static helpers, and I leave that choice to the test project's habits.

@@ -3,7 +3,8 @@
  * things: a delegate that reads the induction motor catalogue, and a parameter panel that is
  * already built. The panel is assembled from parameter models made for MotorInductionField. The
  * pole-count parameter then gets a unit symbol, and AutoMapper maps the result into the view model
- * the page edits. Catalogue entries are turned one by one into MotorInductionViewModel instances,
+ * the page edits. Catalogue entries that cannot describe an induction motor are left out. The rest
+ * are sorted by their rated data and turned one by one into MotorInductionViewModel instances,
  * which the base lists, filters and copies into the panel when one is selected.
  */
 using System;
@@ -24,8 +25,21 @@
     public sealed class MotorInductionSetupViewModel : MotorTypeSetupViewModelBase<MotorInductionViewModel>, IMotorSetupViewModel<MotorInductionViewModel>
     {
         /// <summary>
+        /// Synchronous speed in rpm is this factor times the frequency in Hz, divided by the total
+        /// number of poles (not pole pairs).
+        /// </summary>
+        private const int SynchronousSpeedFactor = 120;
+
+        /// <summary>
+        /// A rated speed of at most synchronous speed divided by this value means that the pole
+        /// count is too low, as it is when an entry gives pole pairs instead of poles.
+        /// </summary>
+        private const int SlowestSpeedDivisor = 2;
+
+        /// <summary>
         /// The panel is built before the base constructor runs, because it is passed as a base
-        /// argument; the catalogue delegate is invoked later, by the base constructor itself.
+        /// argument; the catalogue delegate is invoked later, by the base constructor itself, so
+        /// the screening and sorting it does must not rely on instance state of this class.
         /// </summary>
         public MotorInductionSetupViewModel(
             IParameterModelFactory parameterModelFactory,
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Poles is stored as given, and the base halves NumberOfMotorPoles when loading it into
-        /// the panel, so a catalogue value of 4 appears as 2.
+        /// the panel, so a catalogue value of 4 appears as 2. Odd counts, which have no whole
+        /// half, are screened out beforehand by <see cref="HasValidPoleCount"/>.
         /// </summary>
         private static MotorInductionViewModel CreateMotorInductionViewModel(MotorInduction motor) =>
             new MotorInductionViewModel
@@ -86,16 +101,59 @@
                 Power = motor.Power
             };
 
+        /// <summary>
+        /// Selecting an entry copies its values into the panel, so an entry is offered only if its
+        /// values can be used as they stand.
+        /// </summary>
+        private static bool IsUsableMotor(MotorInduction motor) =>
+            HasRatedValues(motor) && HasValidPoleCount(motor) && HasPlausibleSpeed(motor);
+
+        private static bool HasRatedValues(MotorInduction motor) =>
+            motor.Current.Nominal > 0
+            && motor.Speed > 0
+            && motor.Voltage > 0
+            && motor.Frequency > 0
+            && motor.PowerFactor > 0;
+
+        private static bool HasValidPoleCount(MotorInduction motor) =>
+            motor.Poles > 0 && motor.Poles % 2 == 0;
+
+        /// <summary>
+        /// An induction motor runs below synchronous speed at its rated load, but not far below it.
+        /// </summary>
+        private static bool HasPlausibleSpeed(MotorInduction motor)
+        {
+            // Both speeds are multiplied by the pole count, so that no division can round them.
+            var speedTimesPoles = motor.Speed * motor.Poles;
+            var synchronousSpeedTimesPoles = SynchronousSpeedFactor * motor.Frequency;
+
+            return speedTimesPoles < synchronousSpeedTimesPoles
+                && speedTimesPoles * SlowestSpeedDivisor > synchronousSpeedTimesPoles;
+        }
+
         private static List<MotorInductionViewModel> GetSourceMotors()
         {
             // A new repository is created on each call; the base calls this once, in its
             // constructor.
             IMotorRepository motorRepository = new MotorRepository();
 
-            IEnumerable<MotorInductionViewModel> results = motorRepository.GetInductionMotors().Select(CreateMotorInductionViewModel);
+            IEnumerable<MotorInduction> usableMotors = motorRepository.GetInductionMotors().Where(IsUsableMotor);
+
+            IEnumerable<MotorInductionViewModel> results = SortByRatedData(usableMotors).Select(CreateMotorInductionViewModel);
 
             return results.ToList();
         }
+
+        /// <summary>
+        /// Entries that agree on every key keep the order in which the repository returns them.
+        /// </summary>
+        private static IEnumerable<MotorInduction> SortByRatedData(IEnumerable<MotorInduction> motors) =>
+            motors
+                .OrderBy(motor => motor.Power)
+                .ThenBy(motor => motor.Voltage)
+                .ThenBy(motor => motor.Frequency)
+                .ThenBy(motor => motor.Poles)
+                .ThenBy(motor => motor.Model);
 
         private static Shared.Models.Content.IParameterContentModel GetParameterContentModel<T>(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory) where T : Enum
         {
